When a content header is imported, boolean values written as 1 or 0 are not understood, although XML Schema allows both spellings. A boolean project property then aborts the import, and the autogeneration settings silently stay off. Both spellings should be honoured like true and false.

The header reads booleans in two spots, and both go through bool.TryParse. That method only knows the words "true" and "false", in any casing and with surrounding whitespace. The XML Schema boolean type also permits "1" and "0", so a valid document from another tool can carry values this code rejects. The cause is the .NET text rule being applied to XML content.

The two spots fail differently. A property of type boolean with the text "1" fails the parse and ends in an XmlSchemaException with the malformed-property message. For libraryInfoFunctions, projectInfoFunctions and propertyAccessorFunctions, a failed parse simply skips the assignment, so "1" leaves the flag at false without any sign. The second case is worse, because the user's setting is lost. The import service tests these three flags, and they are copied onto the project info, so the loss carries through.

XmlConvert.ToBoolean is the obvious candidate, since XmlConvert is the platform's own reader for such values. However, it is case-sensitive and throws on bad input, so "True", which is accepted today, would start to fail. I prefer a small private helper that handles "1" and "0" after trimming and passes everything else to bool.TryParse. It keeps the same try-style shape, so the surrounding branches stay as they are, and one rule serves all four reads.

With the helper, a property value of "1" is stored as true and "0" as false, where both throw today. A projectInfoFunctions text of " 1 " sets its flag to true instead of leaving it false. "True" and "false" give what they give now, and "yes" still throws for a property and is still ignored for a flag. Tests should pin down "1" and "0" for a property and for each of the three flags, plus mixed casing, padded text and an invalid word.

@@ -82,7 +82,7 @@
                                     break;
                                 case "boolean":
                                     bool resBoolean;
-                                    if (bool.TryParse(value, out resBoolean))
+                                    if (TryParseXmlBoolean(value, out resBoolean))
                                         _allProjectInfoProperties[name] = resBoolean;
                                     else
                                         throw new XmlSchemaException(Resources.ImportError_PropertyElementMalformed);
@@ -139,15 +139,15 @@
                                 switch (node.Name)
                                 {
                                     case "libraryInfoFunctions":
-                                        if (bool.TryParse(node.InnerText, out b))
+                                        if (TryParseXmlBoolean(node.InnerText, out b))
                                             _bGenerateLibraryInfoFunctions = b;
                                         continue;
                                     case "projectInfoFunctions":
-                                        if (bool.TryParse(node.InnerText, out b))
+                                        if (TryParseXmlBoolean(node.InnerText, out b))
                                             _bGenerateProjectInfoFunctions = b;
                                         continue;
                                     case "propertyAccessorFunctions":
-                                        if (bool.TryParse(node.InnerText, out b))
+                                        if (TryParseXmlBoolean(node.InnerText, out b))
                                             _bGeneratePropertyAccessorFunctions = b;
                                         continue;
                                     default:
@@ -159,6 +159,22 @@
                 }
             }
 
+        }
+
+        // xs:boolean allows "1" and "0" besides "true" and "false"
+        private static bool TryParseXmlBoolean(string value, out bool result)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return bool.TryParse(value, out result);
+            }
         }
 
         #region IPLCopenXMLContentHeader Member
